When the session reconnects, acknowledgements queued on the previous connection vanish, as do those whose publish request fails once the reconnect has happened. An application observing acknowledgement outcomes never hears about them, and a provider that tracks them is never told to let go. Both should learn of it: the outcome should be discarded, with a status that points to the closed connection.

When the session reconnects, two places here give up its acknowledgements without telling anybody. `ResumeAfterReconnectAsync` raises `m_generation`, remembers only how many entries `m_acknowledgements` held, clears the list and logs that number. `Requeue` puts the acknowledgements of a failed request back only while the generation it was given still equals `m_generation`; otherwise it does nothing at all, so the handles in `sent` are simply forgotten. Dropping them is right, since they belong to the previous connection. What is missing is the ending: an observer waiting for an outcome waits forever, and a tracking provider probably keeps counting the handle as outstanding.

Take three handles queued for subscription 7, with sequence numbers 41, 42 and 43, when the session reconnects. Today `stale` is 3, the log gets a 3, and the handles are gone. With the new lines `stale` holds the three handles, the log still gets a 3, and each handle is released on the tracker and reported as `Discarded` with `BadConnectionClosed`. Now take a request that carried 41 and 42 under generation 1 and fails when `m_generation` is already 2. Today the comparison is false and `Requeue` returns quietly. Afterwards both handles go the same way as the queued ones. If the generation still matches, they go back to the front of the queue as before, and no outcome is produced.

I put the shared work into one private method, `Discard`, because both paths need the same release and the same outcome. Requeueing the old handles instead would be simpler for the observer, but it would undo the generation check, which exists precisely to keep them off the new connection. I also considered reporting them as `Rejected`, but that would suggest the server had answered, and here it has not judged them. `BadConnectionClosed` says why they were given up.

Locking needs some care. The provider and the observer are application code, so I copy the queue under `m_lock` and call `Discard` only after leaving it; in `Requeue` the matching case returns from inside the lock and only the stale case falls through. A failed request may have carried no acknowledgements, so `Discard` returns at once for an empty list and the observer gets no empty report. On reconnect the outcomes are handed over before the loop over the subscriptions starts, so a failure while one of them recovers cannot swallow them. The stale log line stays in the reconnect path, where it is now.

Existing observers will start to receive these outcomes, which is the point, but it still has to be checked that a provider tolerates a late confirmation for a handle it has already released. A test should queue handles, resume, and expect one discarded outcome and one release per handle with the queue empty. A second should fail a request across a generation change and expect the same, and a third should fail one within the same generation and expect the handles back in order with nothing reported.

@@ -199,20 +199,22 @@
 
     /// <summary>
     /// Resumes publishing after the session was reconnected: acknowledgements of the previous
-    /// connection are dropped and each subscription resends its values or is recreated.
+    /// connection are reported as discarded and each subscription resends its values or is
+    /// recreated.
     /// </summary>
     public async ValueTask ResumeAfterReconnectAsync(CancellationToken ct)
     {
-        int stale;
+        List<AcknowledgementHandle> stale;
         lock (m_lock)
         {
             m_generation++;
-            stale = m_acknowledgements.Count;
+            stale = [.. m_acknowledgements];
             m_acknowledgements.Clear();
         }
-        if (stale > 0)
-        {
-            m_logger.StaleAcknowledgementsDiscarded(stale);
+        if (stale.Count > 0)
+        {
+            m_logger.StaleAcknowledgementsDiscarded(stale.Count);
+            Discard(stale);
         }
         foreach (Subscription subscription in Subscriptions)
         {
@@ -480,7 +482,8 @@
     }
 
     /// <summary>
-    /// Puts acknowledgements back when the request carrying them failed.
+    /// Puts acknowledgements back when the request carrying them failed, or discards them when
+    /// the session was reconnected since.
     /// </summary>
     private void Requeue(List<AcknowledgementHandle> sent, long generation)
     {
@@ -489,8 +492,29 @@
             if (generation == m_generation)
             {
                 m_acknowledgements.InsertRange(0, sent);
-            }
-        }
+                return;
+            }
+        }
+        Discard(sent);
+    }
+
+    /// <summary>
+    /// Releases acknowledgements of a previous connection and reports them as discarded.
+    /// </summary>
+    private void Discard(List<AcknowledgementHandle> stale)
+    {
+        if (stale.Count == 0)
+        {
+            return;
+        }
+        var tracker = m_session.Acknowledgements.Provider as IAcknowledgementTracker;
+        var outcomes = new List<AcknowledgementOutcome>(stale.Count);
+        foreach (AcknowledgementHandle handle in stale)
+        {
+            tracker?.Release(handle);
+            outcomes.Add(new AcknowledgementOutcome(handle, AcknowledgementDisposition.Discarded, StatusCodes.BadConnectionClosed));
+        }
+        Report(outcomes);
     }
 
     /// <summary>
